The HUD tests only try the camera button with touches that land on it, and they stop at the third finish-line crossing. Nothing checks that a touch elsewhere on the screen leaves the view alone. Nothing checks that crossing the line again after the race has ended, before the level loads, leaves the lap count and the lap text as they are. Both edge cases should be covered.

The toggle test holds a touch at (736, 355) twice and expects the view to go to altura 26 with maxZ 40, then back to 22 with 38. That covers only touches that hit the button. The comment implies the view starts at 22 and 38, because the second press returns there. If the button's hit test were too wide, say any touch flipped the view, that test would still pass. I want a case where touches off the button, one at the screen corner (0, 0) and one at (400, 200), each held for two seconds, leave altura rounded to 22 and maxZ at 38. Today nobody asserts anything for such a touch. With the new case a stray touch must give (22f, 38f) both times.

The finish test drives three counted crossings. It checks that the third one drops cam.target and that the text stays "Turn 2/3". Then it runs the clock into the level load. The level only loads about three seconds later. During that window the car can still roll over the line, and nothing pins down what such a crossing does. A stray fourth crossing could bump num_vueltas or rewrite the lap text after the race is already decided. That is the gap I want to close.

I keep the extra crossing out of the existing finish test on purpose. Enter probably advances simulated time, and it moves the car. Both would disturb the pulledFrom comparison and the 2.9 and 3.1 second load window that the test already asserts. A separate fact with the same setup avoids that: circuit 3, total_waypoints set to 1, three Enter calls to the line. It reads num_vueltas after the finish and crosses once more. Then it checks that cam.target is still null and that the text and lap count read exactly as before. The expected pair is ("Turn 2/3", laps), where laps is whatever the count was right after the finishing crossing. That avoids assuming whether the finishing crossing itself increments it.

For the touch case I reuse the Round-to-two-decimals comparison from the toggle test. altura is probably eased toward its target, so an exact float compare would be brittle. Running two seconds per touch matches the existing test, so a wrongly triggered toggle would have time to show.

No helper changes. Camera(), Player, Enter and line are used exactly as the neighbouring tests use them. No existing assertion is touched or loosened. The two new facts sit next to the tests they extend: the touch case follows the toggle test, and the post-finish crossing follows the finish test, just before the Theory.

@@ -56,6 +56,20 @@
         }
     }
 
+    [Fact]
+    public void ATouchAwayFromTheCameraButtonKeepsTheView()
+    {
+        Player(new Vector3());
+        CamScriptCH cam = Camera();
+        // Held touches off the button, at the corner and mid-screen, leave the view at 22 and 38.
+        foreach (Vector2 touch in new[] { new Vector2(0, 0), new Vector2(400, 200) })
+        {
+            Input.Hold(touch);
+            Engine.Run(2);
+            Assert.Equal((22f, 38f), ((float)System.Math.Round(cam.altura, 2), cam.maxZ));
+        }
+    }
+
     /// <summary>
     /// This is where every Enter puts the car to cross the finish line.
     /// </summary>
@@ -97,6 +111,25 @@
         Assert.Equal(("CircuitSelection", 1), (Application.loadedLevelName, PlayerPrefs.GetInt("circuitkartsmini1.4", 0)));
     }
 
+    [Fact]
+    public void ACrossingAfterTheFinishCountsNoFurtherLap()
+    {
+        GameObject car = Player(new Vector3());
+        CamScriptCH cam = Camera();
+        Race.FinishLine();
+        PlayerPrefs.SetInt("actualcircuitkartsmini", 3);
+        WaypointsCar waypoints = car.GetComponent<WaypointsCar>();
+        waypoints.total_waypoints = 1;
+        for (int i = 0; i < 3; i++)
+            Enter(car, line);
+        TextMesh turns = GameObject.Find("GuiTurns(Clone)").GetComponent<TextMesh>();
+        int laps = waypoints.num_vueltas;
+        // Crossing again before the level loads leaves the laps and the text as they were.
+        Enter(car, line);
+        Assert.Null(cam.target);
+        Assert.Equal(("Turn 2/3", laps), (turns.text, waypoints.num_vueltas));
+    }
+
     [Theory]
     [InlineData(10, 0, "levelkartsminilogic2", 1)]
     [InlineData(3, 5, "circuitkartsmini1.4", 0)]
